Finding the product map for a field repeats work. Each new combination of object, field, product and group walks all the object's maps, asks the metadata again whether the group field is available, and leaves a remembered answer behind, even when nothing matched. Going through products and groups therefore keeps adding entries. Each object's maps should be organised once, so that any combination is answered directly and unmatched ones leave nothing behind. Whether the group counts should be settled once per object and hold until the caches are cleared. Which map is picked must otherwise stay the same.

GetProductMapForField currently remembers answers one combination at a time. The key is the object name, field name, product and group, and the stored value is the chosen map or null. On a miss it asks the metadata provider whether controlling_detail_group__v is available, filters everything GetProductMaps returns for the object, sorts the matches by created_date__v and keeps the first. The result is right, but the work is tied to the question asked rather than to the data, which does not change between questions.

The cost shows in how the method is used. The commercial insight view model passes a field name together with the selected product and its group, so a different selection produces a fresh set of keys. With ten fields, five products and four groups, two hundred combinations mean two hundred passes over the same list, two hundred metadata questions and two hundred stored entries. Many of those entries may be plain nulls, kept only so that the miss is not searched for again.

There is a second oddity when the group field is not available. The filter then ignores the group altogether, yet the key still contains it. Lookups for the same field and product with groups G1, G2 and null must all give the same map, but each runs its own scan and gets its own entry. The cache key and the matching rule disagree about what makes two questions equal, and I want a single rule to decide both.

The set of useful answers is bounded by the maps themselves: at most one winner per field, product and group that actually occurs. So I build that set once per object and look into it. The per-object list cache stays, because GetProductMaps hands that list out and DescribeCommercialInsightSection reads the dependent fields from it. The per-combination cache gives way to one index per object name, held in _productMapIndexes, and the public signatures are untouched.

A smaller step would be to keep the present cache and drop the group from its key when the field is unavailable. That cures the duplicate entries but not the repeated scans or the stored misses. Precomputing winners cures all three, and a miss becomes an ordinary failed dictionary lookup that stores nothing.

The matching rule has to survive exactly. With the group field present, a map matches when both groups are null or empty, or when the two are equal. Turning null into an empty string on both sides and comparing for equality says the same thing: null and empty fall together, and any other value equals only itself. When the group is ignored, I use an empty string for every map and every lookup, so the group drops out. One private GetKey serves both building and finding, which keeps the two sides from drifting apart.

Picking the winner needs care with ties. Today the matches are sorted by descending created_date__v and the first is taken; LINQ's sort is stable, so among maps with equal dates the one earlier in the list wins. In the index I group the maps by key and apply the same descending sort within each group. GroupBy keeps the source order inside a group, so the tie falls the same way. Building a dictionary by overwriting entries in list order would be shorter, but it would pick the last map in the list instead of the newest.

Take three maps for field F and product P1: A with no group, created on 5 January; B with no group, created on 10 March; and C with group G1, created on 1 February. With the group field available, the present code gives B for a null group, C for G1 and null for G2, and stores three entries. The index holds two keys, one for the empty group pointing to B and one for G1 pointing to C. The same three questions return B, C and null, and the last leaves nothing behind.

Now suppose the group field is unavailable. The present filter accepts all three maps whatever group is asked for, so null, G1 and G2 each give B, at the price of three scans and three entries. In the index all three maps share the key made of F, P1 and the empty string, B is the newest, and every group in the lookup is reduced to the same empty string. The answer is B each time, from a single entry.

One timing detail does change. Today the availability of the group field is asked on every uncached combination, so if the metadata changed without a clear, older answers would follow one rule and newer ones the other. With the index the question is asked when the object's index is built and the answer holds until Clear. MetadataProvider calls Clear, probably when it refreshes its own data, though that moment is worth checking. Clear has to empty the indexes along with the lists, or lookups would go on answering from maps that have been dropped.

Null values in the records deserve a thought as well, since an index touches every map rather than only those that pass a filter. A map with no dependent field or no product now becomes part of a key. Tuples with null members hash and compare without trouble, so building the dictionary does not fail on them. Such a key can never be asked for, because the method's summary promises null for an empty required input and that check comes before the index is consulted.

The index is a snapshot of the list. If some caller changed the list it got from GetProductMaps, a later uncached lookup today would see that change and the index would not. The one use I know of outside the lookups only selects from the list, so I accept this. I leave HasProductMapForField as a simple Any over the list; it asks about the field alone, stores nothing per combination, and is no part of the problem.

Tests should pin the selection rule rather than the structure. I would cover a null and an empty group giving the same map, a group with no map of its own giving null even though a map without a group exists, the newest of several winning, and equal dates resolving to the earlier map in the list. The same data with the group field unavailable should give one answer for every group. A last case should check that after Clear a lookup reflects newly loaded maps. Since the state is static, each test probably has to clear it first.

@@ -1,9 +1,9 @@
 /*
  * Looks up product map records, which tie a dependent field on an object to a controlling product
  * and an optional product group. Two static caches sit in front of the data service: one holds all
- * active maps per object name, and the other holds the chosen map per object, field, product and
- * group. Both are filled on first use, including empty or null results, and are emptied only by
- * Clear.
+ * active maps per object name, and the other holds an index of those maps by field, product and
+ * group, also per object name. Both are filled on first use, even when an object has no maps, and
+ * are emptied only by Clear.
  */
 namespace SeltaVo.Repository;
 
@@ -20,14 +20,17 @@
     private static readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
     /// <summary>
-    /// Null results are stored too, so a lookup that found nothing is not repeated.
+    /// Holds one index per object name, built once from all the maps of that object.
     /// </summary>
-    private static readonly Dictionary<(string objectName, string fieldName, string product, string productGroup), MProductMap> _productMapsForFields = new Dictionary<(string objectName, string fieldName, string product, string productGroup), MProductMap>();
+    private static readonly Dictionary<string, ProductMapIndex> _productMapIndexes = new Dictionary<string, ProductMapIndex>();
 
     private static readonly Dictionary<string, List<MProductMap>> _objectProductMaps = new Dictionary<string, List<MProductMap>>();
 
     /// <summary>
     /// Returns the newest matching map, or null when a required input is empty or nothing matches.
+    /// A map matches when both its group and productGroup are empty, or when its group equals
+    /// productGroup. For example, a map with no group matches productGroup null but not G1. When
+    /// the group field is not available, the group is ignored.
     /// </summary>
     public static MProductMap GetProductMapForField(string objectName, string fieldName, string product, string productGroup)
     {
@@ -38,32 +41,7 @@
             return null;
         }
 
-        // A null group is keyed as an empty string, so lookups with a null group and an empty
-        // group share one cache entry.
-        var key = (objectName, fieldName, product, productGroup ?? string.Empty);
-
-        if (_productMapsForFields.TryGetValue(key, out var productMap))
-        {
-            return productMap;
-        }
-        
-        // When the controlling_detail_group__v field is not available on product_map__v, the group
-        // is ignored in matching.
-        var hasDetailGroupFls = _metadataProvider.GetObjectField("controlling_detail_group__v", "product_map__v", true) != null;
-
-        // With the group field present, a map matches when both its group and productGroup are
-        // empty, or when its group equals productGroup. For example, a map with no group matches
-        // productGroup null but not G1. Of several matches, the one created most recently is
-        // picked.
-        var foundProductMap = GetProductMaps(objectName)
-            .Where(i => i.dependent_field__v == fieldName
-                        && i.controlling_detail_product__v == product
-                        && (!hasDetailGroupFls || string.IsNullOrEmpty(i.controlling_detail_group__v) && string.IsNullOrEmpty(productGroup) || i.controlling_detail_group__v == productGroup))
-            .OrderByDescending(i => i.created_date__v)
-            .FirstOrDefault();
-
-        _productMapsForFields[key] = foundProductMap;
-        return foundProductMap;
+        return GetProductMapIndex(objectName).Find(fieldName, product, productGroup);
     }
 
     public static bool HasProductMapForField(string objectName, string fieldName)
@@ -74,6 +52,25 @@
         }
         
         return GetProductMaps(objectName).Any(i => i.dependent_field__v == fieldName);
+    }
+
+    /// <summary>
+    /// Returns the cached index for the object, building it on the first request.
+    /// </summary>
+    private static ProductMapIndex GetProductMapIndex(string objectName)
+    {
+        if (_productMapIndexes.TryGetValue(objectName, out var index))
+        {
+            return index;
+        }
+
+        // When the controlling_detail_group__v field is not available on product_map__v, the group
+        // is ignored in matching.
+        var matchGroup = _metadataProvider.GetObjectField("controlling_detail_group__v", "product_map__v", true) != null;
+
+        index = new ProductMapIndex(GetProductMaps(objectName), matchGroup);
+        _productMapIndexes[objectName] = index;
+        return index;
     }
 
     /// <summary>
@@ -127,7 +124,39 @@
     /// </summary>
     public static void Clear()
     {
-        _productMapsForFields.Clear();
+        _productMapIndexes.Clear();
         _objectProductMaps.Clear();
     }
+
+    /// <summary>
+    /// The newest map of one object for each field, product and group.
+    /// </summary>
+    private sealed class ProductMapIndex
+    {
+        private readonly bool _matchGroup;
+        private readonly Dictionary<(string fieldName, string product, string productGroup), MProductMap> _newestMaps;
+
+        public ProductMapIndex(List<MProductMap> productMaps, bool matchGroup)
+        {
+            _matchGroup = matchGroup;
+
+            // Maps created at the same time keep their list order, so the first of them is picked.
+            _newestMaps = productMaps
+                .GroupBy(i => GetKey(i.dependent_field__v, i.controlling_detail_product__v, i.controlling_detail_group__v))
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(i => i.created_date__v).First());
+        }
+
+        public MProductMap Find(string fieldName, string product, string productGroup)
+        {
+            _newestMaps.TryGetValue(GetKey(fieldName, product, productGroup), out var productMap);
+            return productMap;
+        }
+
+        private (string fieldName, string product, string productGroup) GetKey(string fieldName, string product, string productGroup)
+        {
+            // A null group is keyed as an empty string, so no group and an empty group are the
+            // same. An ignored group is keyed that way for maps and lookups alike.
+            return (fieldName, product, _matchGroup ? productGroup ?? string.Empty : string.Empty);
+        }
+    }
 }
